Each read of `Units` on the custom unscaled units type allocates a new string, although the text changes only when the symbol or label does. Repeated reads while labels are drawn should not allocate, and the text must stay correct, including after `DeepCopy`.

`Units` is an expression-bodied property that concatenates `UnitsLabel`, " (", `BaseUnits` and ")" each time it is read. With the label "Reference Level" and the symbol "mmHg", a hundred reads build a hundred separate "Reference Level (mmHg)" strings. The property exists for displaying units in labels, so it is probably read on every label refresh, while its two inputs rarely change.

I want to keep the built string in a private field, `_units`, and fill it on the first read. The same hundred reads then perform one concatenation and return the same string instance each time. Building the text eagerly wherever the two strings are assigned would also work, but it would spread the format over more places or need a helper, and it would cost a concatenation for objects whose `Units` is never read. Null is a safe marker for "not built yet", because the concatenation never yields null: even a null label and a null symbol give " ()", exactly as they do now.

The cached text can go stale in `DeepCopy`, which overwrites both strings on an existing object. If an object has already returned "Reference Level (mmHg)" and then copies from one with the label "Pressure" and the symbol "kPa", it must return "Pressure (kPa)" next. `DeepCopy` therefore has to clear `_units`. I clear it before the two assignments, so that an exception from `other` halfway through cannot leave old text beside a new symbol. I do not copy `other.Units`, since another `IUnits` implementation may format it differently, and today the text is always composed from the two copied strings.

The field has no locking, so a read racing with `DeepCopy` on another thread could store outdated text. These objects are probably used from one thread at a time, but that still has to be checked. `DoubleValueFormatter` tests whether its units are `UnscaledCustomUnits`, and that type test is unaffected. A test should read `Units` twice and expect the same instance, then call `DeepCopy` and expect the new text.

@@ -38,7 +38,21 @@
         /// <summary>
         /// The string associated with the unit.
         /// </summary>
-        public string Units => UnitsLabel + " (" + BaseUnits + ")"; // Used for displaying units in labels
+        public string Units // Used for displaying units in labels
+        {
+            get
+            {
+                // Labels read this repeatedly, so the text is built once and kept until the units change.
+                if (_units == null)
+                {
+                    _units = UnitsLabel + " (" + BaseUnits + ")";
+                }
+
+                return _units;
+            }
+        }
+
+        private string _units; // Null until Units is first read, and again after DeepCopy
 
         /// <summary>
         /// The string associated with the unit symbol.
@@ -77,7 +91,9 @@
         /// <param name="other">The IUnits object being copied from.</param>
         public void DeepCopy(IUnits other)
         {
-            // Accepts any IUnits without a cast and copies only the two strings.
+            // Accepts any IUnits without a cast and copies only the two strings. The cached text is
+            // cleared first, so that Units is rebuilt from the copied values.
+            _units = null;
             BaseUnits = other.BaseUnits;
             UnitsLabel = other.UnitsLabel;
         }
